The client gives an instrument one second to answer a getter and restarts the link on the third timeout in a row. Both figures are fixed in the code. An instrument that answers slowly gets repeated requests and needless restarts, while a program that wants to detect a dead link quickly has to sit through six timeouts. Let whoever creates the client choose how long a getter waits for each reply and how many timeouts it tolerates before a restart. Values that make no sense should be rejected at creation. Code that chooses nothing must behave as today.

The getter policy rests on two fixed values: `MaxErrorCountBeforeRestart`, a constant of 2, and `RxTimeout`, a static one-second `TimeSpan`. The constructor takes only the communication service, so whoever creates a `Client` has no say in either. Both values describe the instrument and the link, and the creator is the one who knows those.

Take an instrument that needs 3.5 seconds to answer a particular query. Under the present lines the first attempt times out after one second and the request goes out again. The same happens after two seconds, and at three seconds `errorCount` reaches 3, which is greater than 2, so the link is restarted half a second before the answer is due. The restart probably discards that answer, and the second round can end the same way, with a `TimeoutException` for a healthy instrument. With a reply timeout of five seconds, the first attempt simply completes at about 3.5 seconds, without a resend or a restart.

The opposite case is a link that is really dead. Today the caller sees the exception only after six timeouts, so about six seconds pass in waiting alone, and the semaphore is held throughout. With a 200 millisecond timeout and a tolerated count of 0, the first timeout restarts the link and the next one reaches the caller. That is two timeouts and about 0.4 seconds of waiting, plus whatever the restart and the transmits take.

I want both values to belong to the instance and be fixed at construction. Settable properties would be the obvious alternative, but an exchange spans several attempts, and a value changed halfway through would make the count and the wait inconsistent within a single call. Read-only fields rule that out without further locking. A timeout argument on every getter would be more flexible, but it would spread link policy over the whole public surface, and the need I see is per instrument rather than per query.

Optional parameters on the existing constructor keep `new Client(commSvc)` compiling and give it one second and a count of 2, as now. `TimeSpan` has no compile-time constant form, so the timeout parameter is nullable and null selects the default, while the count can use its constant directly. Code that creates the client through reflection with exactly one argument would no longer find a matching constructor. I consider that unlikely for an internal class, but it still has to be checked.

The timeout needs bounds. Zero would make practically every attempt fail at once. An infinite wait, which .NET represents as minus one millisecond, would let one lost reply hold the semaphore forever and would bypass the retry logic completely. Very large spans are a problem too, because timer-based waits have an upper limit, and exceeding it would only surface at the first getter. I therefore accept positive values up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` for everything else.

For the count, 0 is meaningful: it restarts on the first timeout. A negative count would behave exactly like 0, because `errorCount` is already 1 when it is compared, so rejecting it exposes a mistake instead of hiding it. Both checks run before any field is assigned. A constructor that throws has not taken over the service, so the creator still has to dispose of it, and I want the documentation to say so.

There is a trade-off with short timeouts. A reply is matched only by its Id, so a late answer to one attempt can complete a later attempt with the same Id. That can already happen with one second, but a timeout below the instrument's normal response time makes it routine. I cannot derive a safe minimum from this code, so the parameter documentation should warn about it rather than impose an arbitrary floor. Setters do not wait for a reply, so neither value affects them, and the documentation should state that as well.

Several comments quote the fixed figures and would become false. The summary of `ExchangeAsync` speaks of a one-second timeout and the third in a row, and the worked count before the comparison assumes 2. I keep the worked example, label it as the default case, and add the general rule: with a tolerated count of n, at most 2n + 2 timeouts occur before the caller sees one. For 2 that gives six, and for 0 it gives two. The comparison itself stays a strict greater-than, so the count keeps its present meaning.

Tests should use a fake communication service that never answers and a timeout of a few milliseconds. With the default count, a getter should transmit six times, restart once and then throw `TimeoutException`. With a count of 0, it should transmit twice and restart once. A further case should delay the reply within a longer timeout and expect exactly one transmit and no restart. Finally, zero, infinite and oversized timeouts and a count of -1 should each throw at construction, and the fake service should not have been disposed.

@@ -4,7 +4,8 @@
  * through TransmitReceiveAsync, which waits for the reply whose Id matches the request's and casts
  * its Data to the expected type. A single-slot semaphore lets only one exchange run at a time,
  * including all of its retries, so concurrent calls are serialized. The client owns the
- * communication service and disposes of it along with itself.
+ * communication service and disposes of it along with itself. The reply timeout and the number of
+ * timeouts tolerated before the service is restarted can be chosen when the client is created.
  */
 using System;
 using System.Threading;
@@ -32,18 +33,54 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// The number of timeouts tolerated before a restart; with 2, the third consecutive timeout
-        /// triggers it.
-        /// </summary>
-        private const int MaxErrorCountBeforeRestart = 2;
+        /// The default number of timeouts tolerated before a restart; with 2, the third consecutive
+        /// timeout triggers it.
+        /// </summary>
+        private const int DefaultMaxErrorCountBeforeRestart = 2;
+        /// <summary>
+        /// The default time to wait for a matching reply on each attempt.
+        /// </summary>
+        private static readonly TimeSpan DefaultRxTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The number of timeouts this client tolerates before a restart.
+        /// </summary>
+        private readonly int _maxErrorCountBeforeRestart;
         /// <summary>
         /// The time ExchangeOnceAsync waits for a matching reply on each attempt.
         /// </summary>
-        private static readonly TimeSpan RxTimeout = TimeSpan.FromSeconds(1);
-
-        public Client(ICommunicationService commSvc)
-        {
+        private readonly TimeSpan _rxTimeout;
+
+        /// <summary>
+        /// The two options apply to getters only, since setters do not wait for a reply. If an
+        /// option is rejected, the caller still owns commSvc and has to dispose of it.
+        /// </summary>
+        /// <param name="commSvc">The service to drive; owned by the client from here on.</param>
+        /// <param name="rxTimeout">
+        /// The wait for each reply, or null for one second. Replies are matched by Id only, so a
+        /// value below the instrument's response time lets a late reply answer a later attempt.
+        /// </param>
+        /// <param name="maxErrorCountBeforeRestart">
+        /// The timeouts tolerated before a restart; 0 restarts on the first one.
+        /// </param>
+        public Client(
+            ICommunicationService commSvc,
+            TimeSpan? rxTimeout = null,
+            int maxErrorCountBeforeRestart = DefaultMaxErrorCountBeforeRestart)
+        {
+            var timeout = rxTimeout ?? DefaultRxTimeout;
+            // An infinite timeout is negative, so it is rejected here too: a lost reply would
+            // otherwise hold the semaphore forever.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rxTimeout));
+            }
+            if (maxErrorCountBeforeRestart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorCountBeforeRestart));
+            }
             _communicationService = commSvc;
+            _rxTimeout = timeout;
+            _maxErrorCountBeforeRestart = maxErrorCountBeforeRestart;
         }
 
         public void Dispose()
@@ -188,9 +225,9 @@
         }
 
         /// <summary>
-        /// Retries the same request until a reply with its Id arrives. Each one-second timeout
-        /// counts once; the third in a row restarts the link and resets the count. If the link
-        /// was already restarted once, that third timeout reaches the caller instead. Any other
+        /// Retries the same request until a reply with its Id arrives. Each timeout counts once;
+        /// the first beyond the tolerated number restarts the link and resets the count. If the
+        /// link was already restarted once, that timeout reaches the caller instead. Any other
         /// exception ends the loop and reaches the caller. The semaphore stays held through all
         /// retries, so other calls wait.
         /// </summary>
@@ -208,10 +245,11 @@
                 catch (TimeoutException)
                 {
                     errorCount++;
-                    // Worked count: timeouts 1 and 2 simply retry, and the 3rd restarts and resets
-                    // the count. After that restart, the next 3rd timeout rethrows, so at most six
-                    // timeouts occur before the caller sees one.
-                    if (errorCount > MaxErrorCountBeforeRestart)
+                    // Worked count for the default of 2: timeouts 1 and 2 simply retry, and the 3rd
+                    // restarts and resets the count. After that restart, the next 3rd timeout
+                    // rethrows, so at most six timeouts occur before the caller sees one. For a
+                    // tolerated count of n, the limit is 2n + 2.
+                    if (errorCount > _maxErrorCountBeforeRestart)
                     {
                         if (restarted)
                         {
@@ -244,9 +282,9 @@
             try 
             {
                 await _communicationService.TransmitAsync(request, CancellationToken.None);
-                // WaitAsync throws TimeoutException after RxTimeout, which ExchangeAsync counts;
+                // WaitAsync throws TimeoutException after _rxTimeout, which ExchangeAsync counts;
                 // the transmit itself is not bounded by this timeout.
-                return await tcs.Task.WaitAsync(RxTimeout);
+                return await tcs.Task.WaitAsync(_rxTimeout);
             }
             finally
             {
